Several web addresses in ProductUrls repeat the full path of another address in the same class. If the support, business knowledge base, analytics or renewal section moves, the pages below it keep pointing at the old place. The two addresses documented as resolving to the same place as another one can also drift away from it, because nothing ties them together. Changing a section's address, or an address that has a second name, should carry its dependants along. Every address must keep exactly the value it has today, remain a compile-time constant and keep its name.

The constants in ProductUrls nearly all hang off BaseUrl, and that works for a change of host. The weakness is one level down. Several addresses lie below a page that already has its own constant, yet each one spells the whole path again from BaseUrl. SystemRequirements repeats the path of PitchKnowledgebase, ViewAnalyticsDetails repeats that of ViewAnalytics, and RenewNextEdu repeats that of RenewProAccountUrl. Moving one of those sections means finding every copy by eye, and a missed copy still compiles.

The clearest case is the pair of documented aliases. The comments say that PitchLearnCenter resolves to the same address as PitchWorkshopAndTraining, and RenewNextSUL to the same address as RenewProAccountUrl. Today that is true only because two literals happen to match. Someone who changes PitchWorkshopAndTraining alone makes the comment false and sends people who follow the learn center link to the old page. So this is a latent fault, not a wrong address right now, and I should treat it as one: the values are correct and must not move.

I want the relation expressed in the constants themselves. An alias becomes a plain reference to the constant that holds the address, and a page below a section becomes that section's constant plus the remaining path. C# allows a const to be initialised from other consts, and the order of declaration does not matter, so PitchLearnCenter can refer to PitchWorkshopAndTraining even though the latter is declared further down. No new member is needed, because the section addresses already exist under public names.

I considered private constants for the shared path fragments instead. That would remove the repetition too, but each section would then have both a fragment and a public address, and a later change could still alter one without the other. Turning the addresses into properties computed at run time is worse: it would take away their const nature, and any caller that uses one in an attribute argument or a case label, which probably has to be assumed possible, would stop compiling.

Take the knowledge base as an example. Suppose the path in PitchKnowledgebase changes from /business/kb/ to /business/help/. With the present lines SystemRequirements still ends in /business/kb/get-started/system-requirements/, so it points into a section that has moved. With the new lines it ends in /business/help/get-started/system-requirements/ with no further work. If nothing is changed, both forms give the same string, which is what I need for the values in use now.

The analytics addresses need a little more care because two of them are format templates. Formatting ViewAnalyticsDetails with the argument 42 gives a path of /analytics/details/42 today, and it gives the same once the template starts from ViewAnalytics. If ViewAnalytics later moves to /insights/, the present template still yields /analytics/details/42, while the new one yields /insights/details/42. The placeholder stays in the trailing part and keeps index 0, so the existing rule about passing one argument to string.Format holds unchanged.

This arrangement adds one obligation: a section address that others build on has to keep its trailing slash, otherwise the next segment is glued onto it. The analytics address must also contain no braces, since it becomes part of a format string. Neither point is obvious to someone changing a single line, so I want a short comment on each of those section constants, naming what is built on it. The comment at the top also has to change, since it describes nearly everything as a path appended to BaseUrl and would no longer tell the whole story.

Compatibility is simple as long as the strings are identical. Names, accessibility and const-ness stay, so source that uses these members compiles as before, and assemblies that have already embedded the values hold the same text. BootstrapperConfigurator refers to the class through typeof(ProductUrls) in its list of required exports, and that is unaffected because the type itself does not change.

A test should pin the complete literal value of each rebuilt address, written out in full so that a doubled or missing slash shows up. The ticket address deserves particular attention, because its query string must survive intact after the support path. Beyond that, asserting that each alias equals its target and that each page starts with its section's address would record the relation itself, and formatting both analytics templates with a sample value would confirm that the placeholder still works.

@@ -1,8 +1,10 @@
 /*
- * Gathers web addresses as compile-time constants. Nearly all of them are built by appending a
- * path to BaseUrl, so changing BaseUrl moves them all together; SsoFaq is the one absolute address
- * that does not follow it. Because they are const, assemblies compiled against them embed the
- * values and need rebuilding to see a change.
+ * Gathers web addresses as compile-time constants. Nearly all of them start from BaseUrl, so
+ * changing BaseUrl moves them all together; SsoFaq is the one absolute address that does not
+ * follow it. The support, business knowledge base, analytics and renewal pages are built on the
+ * constant of the section they belong to, so moving a section moves its pages as well. Because
+ * they are const, assemblies compiled against them embed the values and need rebuilding to see
+ * a change.
  */
 namespace JalleRio.Windows.Core.Models
 {
@@ -22,41 +24,55 @@
 
         public const string UpgradeAccountUrl = BaseUrl + "/upgrade/";
         public const string UpgradeToPremium = BaseUrl + "/upgrade/plan/premium/";
+        /// <summary>
+        /// RenewNextEdu and RenewNextSUL are built on this address, so it must keep its trailing slash.
+        /// </summary>
         public const string RenewProAccountUrl = BaseUrl + "/plan/renew/";
         public const string AccountAndEmailSettingsUrl = BaseUrl + "/settings/";
+        /// <summary>
+        /// The support articles and ContactSupportUrl are built on this address, so it must keep its
+        /// trailing slash.
+        /// </summary>
         public const string LearnCenterForLorvinoUrl = BaseUrl + "/support/";
-        public const string LorvinoForWindowsKnowledgebaseUrl = BaseUrl + "/support/article/win/";
+        public const string LorvinoForWindowsKnowledgebaseUrl = LearnCenterForLorvinoUrl + "article/win/";
 
-        public const string ContactSupportUrl = BaseUrl + "/support/ticket/?source=learnsupport_page";
+        public const string ContactSupportUrl = LearnCenterForLorvinoUrl + "ticket/?source=learnsupport_page";
 
         public const string ContactSales = BaseUrl + "/contact/sales/";
 
         /// <summary>
-        /// Resolves to the same address as PitchWorkshopAndTraining.
+        /// Another name for PitchWorkshopAndTraining, which holds the address.
         /// </summary>
-        public const string PitchLearnCenter = BaseUrl + "/business/workshop/";
+        public const string PitchLearnCenter = PitchWorkshopAndTraining;
+        /// <summary>
+        /// SystemRequirements is built on this address, so it must keep its trailing slash.
+        /// </summary>
         public const string PitchKnowledgebase = BaseUrl + "/business/kb/";
         public const string PitchContactSupport = BaseUrl + "/business/support/";
 
-        public const string RemotePresentHelpArticle = BaseUrl + "/support/article/presenting/presenting-a-lorvino-remotely/";
+        public const string RemotePresentHelpArticle = LearnCenterForLorvinoUrl + "article/presenting/presenting-a-lorvino-remotely/";
 
+        /// <summary>
+        /// The two format templates below are built on this address, so it must keep its trailing
+        /// slash and contain no braces.
+        /// </summary>
         public const string ViewAnalytics = BaseUrl + "/analytics/";
         /// <summary>
         /// Holds a {0} placeholder, so it must pass through string.Format with one argument before
         /// use; CreateAnalyticsForLorvino follows the same rule.
         /// </summary>
-        public const string ViewAnalyticsDetails = BaseUrl + "/analytics/details/{0}";
-        public const string CreateAnalyticsForLorvino = BaseUrl + "/analytics/create-link/{0}";
+        public const string ViewAnalyticsDetails = ViewAnalytics + "details/{0}";
+        public const string CreateAnalyticsForLorvino = ViewAnalytics + "create-link/{0}";
 
         public const string PitchWorkshopAndTraining = BaseUrl + "/business/workshop/";
 
         public const string PurchaseLorvinoBusiness = BaseUrl + "/signup/business/payment/";
 
-        public const string RenewNextEdu = BaseUrl + "/plan/renew/edu/";
+        public const string RenewNextEdu = RenewProAccountUrl + "edu/";
         /// <summary>
-        /// Resolves to the same address as RenewProAccountUrl.
+        /// Another name for RenewProAccountUrl, which holds the address.
         /// </summary>
-        public const string RenewNextSUL = BaseUrl + "/plan/renew/";
+        public const string RenewNextSUL = RenewProAccountUrl;
 
         /// <summary>
         /// Needed for desktops apps
@@ -71,6 +87,6 @@
         /// </summary>
         public const string SsoFaq = "https://go.example/e4dofqs/";
 
-        public const string SystemRequirements = BaseUrl + "/business/kb/get-started/system-requirements/";
+        public const string SystemRequirements = PitchKnowledgebase + "get-started/system-requirements/";
     }
 }
